The buffer's bookkeeping says the same things several times. The grow-only rule for the expected and total byte counts is spelled out separately in each setter, and only one copy explains that lower values are ignored. The capacity constant is read in three places, although the array already knows its own length. Each rule should have one home, and the two derived counts should read as the simple subtractions they are, so that a later adjustment cannot reach one copy and miss another. Nothing callers see may change: same names, same results, same fixed capacity.

The core of this class is two counters that may only move upwards. Today ExpectedBytes and TotalBytes each carry their own version of that rule: compare the incoming value with the field, return if it is lower or equal, otherwise assign. The two setters differ only in the field they touch. The remark that a lower value is silently ignored sits in the ExpectedBytes setter alone, so someone who reads TotalBytes first has to work out from the comparison that the behaviour is deliberate.

Capacity has a similar problem on a smaller scale. COMMAND_RESPONSE_BUFFER_SIZE allocates the array, is passed again as the length when the MemoryStream is built over that array, and appears a third time in BytesAvailable. All three agree only because they name the same constant. If someone later gave the array a different size at its declaration, the stream and the free-space figure would keep using the old number. What those two really want to know is how long the array is, and the array can answer that.

I want the grow-only rule in one private static method that takes the counter by reference and the proposed value. Both setters then hand over their field and have no condition of their own. Passing by reference works because both backing fields are ordinary mutable ints, as the assignments in Reset show. The method sits directly after Reset, which makes the contrast between raising a counter and clearing it easy to see.

The obvious alternative is Math.Max in each setter. It is shorter, and it gives the same numbers, but it still states the rule twice and leaves no natural place for the explanation. A small counter type with its own raise and clear operations would also work, yet that is a lot of structure for two ints in one class. A method with one condition is enough, and its summary can hold the remark about ignored values for both properties.

The condition has to be turned round with care. The present setters return when value is lower than or equal to the field, so the assignment happens exactly when value is strictly greater. The new method therefore tests value > counter and assigns, with no else branch. Equal values fall on the ignoring side in both forms, which makes no numeric difference but keeps the wording of the comment exact.

Take ExpectedBytes at 100 and a caller that sets 80. Under the present lines 80 <= 100 holds, the setter returns, and the property still reads 100. Under the new lines 80 > 100 is false, nothing is assigned, and it still reads 100. If the caller then sets 120, the present comparison fails and the else branch stores 120; the new comparison succeeds and stores 120. A negative value given to a counter at zero is ignored both ways, so neither counter can drop below zero through its setter.

Reset must stay outside the shared rule. It assigns zero to both fields directly, and it has to, because a method that only raises could never bring a counter from 100 back to 0. Once the helper exists, a tidy-minded reader might be tempted to route Reset through it as well, and that would quietly break clearing. I am putting a one-line comment at those assignments to say why they bypass it.

For the stream, the constructor can use the MemoryStream overload that takes only the array. The present call passes offset 0 and the full constant, which equals the array's length, so both forms cover the same bytes. Both also give a writable, non-expandable stream whose underlying buffer is not exposed through GetBuffer, so nothing changes for the reader and writer built on it in the next two lines. The array comes from a field initializer, which runs before the constructor body, so it is already allocated at that point.

BytesNeeded and BytesAvailable each wrap one subtraction in a full getter block, with the useful explanation hidden inside the body. I would make them expression-bodied and move those explanations into their summaries, where editor tooltips can show them. BytesNeeded keeps its formula: 100 expected and 40 read give 60, and 40 expected with 100 read still gives -60. I am deliberately not clamping that to zero, because some caller may probably rely on the sign, and a clean-up is no place to alter results.

BytesAvailable switches from the constant to _Buffer.Length. With a TotalBytes of 40, the present code computes 10000000 - 40 and returns 9999960; the array has exactly 10000000 elements, so the new expression returns 9999960 too. It remains independent of the stream position, and it can still go negative if TotalBytes is set above the capacity, just as it can now.

Some comments have to move with the code. The summary on the constant talks about the stream being built on "this fixed array", which really describes the array field, not the number. That text belongs on _Buffer, together with a note that its length is the capacity BytesAvailable counts from. The constant keeps its name and value, and its summary should say that it only serves the allocation. The point that writing past the end fails instead of reallocating still holds and must not get lost on the way.

A test for this should pin the behaviour rather than the structure. For each counter, it should set a value, then a lower one, an equal one and a higher one, checking the property after every step; running the same sequence on both properties guards against a setter passing the wrong field. It should confirm that Reset returns both to zero and that a small value is accepted afterwards. BytesNeeded deserves a positive and a negative case, and BytesAvailable should be 10000000 on a fresh instance and fall by exactly the amount counted.

@@ -15,8 +15,8 @@
         #region Data
 
         /// <summary>
-        /// Because the stream is built on this fixed array, it cannot grow; writing past the end
-        /// fails instead of reallocating.
+        /// Size in bytes of the response array. It only serves the allocation; all other code takes
+        /// the capacity from the array itself.
         /// </summary>
         private static readonly int COMMAND_RESPONSE_BUFFER_SIZE = 10000000;
 
@@ -24,6 +24,10 @@
         private readonly BinaryReader _BufferReader;
         private readonly BinaryWriter _BufferWriter;
 
+        /// <summary>
+        /// The stream is built on this fixed array, so it cannot grow; writing past the end fails
+        /// instead of reallocating. The array length is the capacity BytesAvailable counts from.
+        /// </summary>
         private readonly byte[] _Buffer = new byte[COMMAND_RESPONSE_BUFFER_SIZE];
 
         private int _ExpectedBytes;
@@ -35,7 +39,7 @@
 
         public CommandResponseBuffer()
         {
-            _BufferStream = new MemoryStream(_Buffer, 0, COMMAND_RESPONSE_BUFFER_SIZE);
+            _BufferStream = new MemoryStream(_Buffer);
             _BufferReader = new BinaryReader(_BufferStream);
             _BufferWriter = new BinaryWriter(_BufferStream);
         }
@@ -51,8 +55,19 @@
         public void Reset()
         {
             _BufferStream.Position = 0;
+            // Assigned directly, because RaiseCounter never lowers a counter.
             _ExpectedBytes = 0;
             _TotalBytes = 0;
+        }
+
+        /// <summary>
+        /// The grow-only rule shared by both counters. Lower or equal values are silently ignored:
+        /// a counter that is at 100 and is given 80 stays at 100.
+        /// </summary>
+        private static void RaiseCounter(ref int counter, int value)
+        {
+            if (value > counter)
+                counter = value;
         }
 
         #endregion Methods
@@ -64,53 +79,26 @@
         public int ExpectedBytes
         {
             get { return _ExpectedBytes; }
-            set
-            {
-                // Lower or equal values are silently ignored: setting 100 and then 80 leaves 100.
-                if (value <= _ExpectedBytes)
-                    return;
-                else
-                    _ExpectedBytes = value;
-            }
+            set { RaiseCounter(ref _ExpectedBytes, value); }
         }
 
         public int TotalBytes
         {
             get { return _TotalBytes; }
-            set
-            {
-                if (value <= _TotalBytes)
-                    return;
-                else
-                    _TotalBytes = value;
-            }
+            set { RaiseCounter(ref _TotalBytes, value); }
         }
 
         /// <summary>
-        /// compute bytes needed (based on bytes expected and bytes read)
+        /// Bytes still missing from the response. Example: 100 expected and 40 read give 60. The
+        /// result goes negative if more was read than expected.
         /// </summary>
-        public int BytesNeeded
-        {
-            get
-            {
-                // Example: 100 expected and 40 read give 60. The result goes negative if more was
-                // read than expected.
-                return _ExpectedBytes - _TotalBytes;
-            }
-        }
+        public int BytesNeeded => _ExpectedBytes - _TotalBytes;
 
         /// <summary>
-        /// compute number of bytes available in the buffer stream
+        /// Space left in the array after the bytes counted so far, independent of the stream
+        /// position.
         /// </summary>
-        public int BytesAvailable
-        {
-            get
-            {
-                // Space left in the array after the bytes counted so far, independent of the
-                // stream position.
-                return COMMAND_RESPONSE_BUFFER_SIZE - _TotalBytes;
-            }
-        }
+        public int BytesAvailable => _Buffer.Length - _TotalBytes;
 
         #endregion Properties
     }
